When one of these panel tests fails, the failure tells you very little. A missing sample panel in the output folder shows up as a bare FileNotFoundException from a copy, and it leaves a stray temporary folder behind. A failed verify prints only "expected True/False" without the panel's contents. The round-trip check dumps two byte arrays. A gauge line written differently makes the "commented gauge" test fail for the wrong reason.

Each failure should say what went wrong and show the panel text that caused it. No existing check should become looser.

The fixture constructor builds a fresh folder under the temp path, points Variables.FSXpath at it, and copies the sample panel.cfg from stubs/sim next to the test assembly. If the stubs were not copied to the output folder, File.Copy throws FileNotFoundException naming only the source path. Every test in the class then fails the same cryptic way. There is also a leak: xUnit does not call Dispose when the constructor throws, so the random folder the constructor already created stays in the temp directory.

I want the constructor to check for the sample first. If it is missing, the constructor deletes the folder it just made and throws a FileNotFoundException whose message says the sample was not copied beside the test assembly and points at stubs/sim. It still passes the path as FileName. I keep the exception type, so anything that filters on it still works. Deleting the folder before throwing is the only way to clean up here, because Dispose never runs for that instance. I pull the long Path.Combine into a local named sample so that the existence check and the copy use the same value.

The round-trip test uses bare Assert.True and Assert.False around VerifyEntriesMinoTix. On failure xUnit reports "Expected: True, Actual: False" and nothing else. The question the reader actually has is what the panel looked like at that moment. So I pass a user message that names the step (after AddEntriesMinoTix, or after RemoveEntriesMinoTix) and appends File.ReadAllText(panel). The final Assert.Equal on two byte arrays shows only a short hex window around the first mismatch. That is hard to map back to a line in a cfg file.

Before the byte check, I decode both arrays with ISO-8859-1 and compare them as strings. xUnit then shows the differing text around the mismatch. Latin-1 maps every byte to exactly one char, so the string comparison passes and fails in exactly the same cases as the byte comparison. I still keep the byte comparison as the last assertion, because the file's own comment says byte-for-byte equality is the contract. The new check comes in front of it and replaces nothing. For example, if RemoveEntriesMinoTix left a trailing "\r\n" behind, today's message is a hex offset. With the string check first, it becomes a string diff ending in the extra line break.

The comment test has a vacuous-path problem. It rewrites "gauge00=..\\MinoTix2010" to a commented form with string.Replace and then asserts that verify is false. If AddEntriesMinoTix ever writes that line with different spacing or a different prefix, Replace changes nothing and verify stays true. The test then fails with "Expected: False". That reads like a verify bug when the real cause is that the precondition never held.

So I read the panel once after the add and assert that it contains the gauge text, with the panel as the message. I then reuse that same string for the Replace. The final Assert.False gets a message too. This sharpens the test: it now also pins down that the add writes the gauge line in that form, which the Replace already silently relied on.

The legacy test sits right next to it and has the same bare Assert.False and Assert.True around CheckLegacy. Messages saying "after a plain add" and "after appending a Window09 with the older gauge" tell the reader which half failed without counting lines. All of these message strings are built eagerly, so File.ReadAllText runs even when the assertion passes. The panel is small and these are tests, so that cost is acceptable. It keeps the style simple, with no lambdas.

For the missing-panel test, an exception thrown by AddEntriesMinoTix currently surfaces as an unexplained test error. Wrapping the call in Record.Exception and asserting the result is null still fails the test in that case. The reported reason then names the call that must tolerate a missing panel, and the same assertion shows the exception type and message. The two Assert.False calls get messages that separate "verify claims entries exist" from "the add created a panel.cfg that did not exist".

The only new dependency is Encoding, so I add using System.Text at the top. Record.Exception and the message overloads of Assert.True and Assert.False come from Xunit, which the file already imports. Nothing outside the file calls this fixture, and the test names stay the same. Every assertion that passes today still passes, and none is removed or relaxed. The new assertions, the Latin-1 string check, the gauge precondition and the null check on Record.Exception, hold whenever the existing tests could be meaningful.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace GalbeRa.Tests
@@ -22,7 +23,15 @@
             string folder = Path.Combine(Variables.FSXpath, "SimObjects", "Airplanes", "PMDG 737-800NGX", "panel");
             Directory.CreateDirectory(folder);
             panel = Path.Combine(folder, "panel.cfg");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "sim", "SimObjects", "Airplanes", "PMDG 737-800NGX", "panel", "panel.cfg"), panel);
+            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "sim", "SimObjects", "Airplanes", "PMDG 737-800NGX", "panel", "panel.cfg");
+            // Without the sample every test would fail inside File.Copy with a bare path, and Dispose
+            // is not called when the constructor throws, so clean up and say what is missing.
+            if (!File.Exists(sample))
+            {
+                Directory.Delete(Variables.FSXpath, true);
+                throw new FileNotFoundException("The sample panel.cfg was not found next to the test assembly; check that stubs/sim is copied to the output folder.", sample);
+            }
+            File.Copy(sample, panel);
         }
 
         public void Dispose()
@@ -40,36 +49,44 @@
             // Removing first, as the toggle does, must leave the sample unchanged before the add.
             MinoTix.RemoveEntriesMinoTix();
             MinoTix.AddEntriesMinoTix();
-            Assert.True(MinoTix.VerifyEntriesMinoTix());
+            Assert.True(MinoTix.VerifyEntriesMinoTix(), "VerifyEntriesMinoTix found no MinoTix entries after AddEntriesMinoTix:\n" + File.ReadAllText(panel));
             // The sample already uses windows 0 and 1, so the lowest free number is 2.
             Assert.Contains("Window02=MinoTix NGX Reboot", File.ReadAllText(panel));
 
             MinoTix.RemoveEntriesMinoTix();
-            Assert.False(MinoTix.VerifyEntriesMinoTix());
+            Assert.False(MinoTix.VerifyEntriesMinoTix(), "VerifyEntriesMinoTix still finds MinoTix entries after RemoveEntriesMinoTix:\n" + File.ReadAllText(panel));
             // Equality holds because the panel is split keeping line ends and written back in
-            // Latin-1.
-            Assert.Equal(before, File.ReadAllBytes(panel));
+            // Latin-1. Comparing the Latin-1 text first shows the differing lines on failure; the
+            // byte comparison stays as the final word.
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            byte[] after = File.ReadAllBytes(panel);
+            Assert.Equal(latin1.GetString(before), latin1.GetString(after));
+            Assert.Equal(before, after);
         }
 
         [Fact]
         public void VerifyNeedsTheGaugeInTheWindow()
         {
             MinoTix.AddEntriesMinoTix();
+            string added = File.ReadAllText(panel);
+            // If the gauge line were written differently the Replace below would change nothing and
+            // the test would fail on Verify for the wrong reason, so check the line is there first.
+            Assert.True(added.Contains("gauge00=..\\MinoTix2010"), "AddEntriesMinoTix wrote no gauge00=..\\MinoTix2010 line:\n" + added);
             // Commenting out the gauge line leaves the window but fails the gauge pattern.
-            File.WriteAllText(panel, File.ReadAllText(panel).Replace("gauge00=..\\MinoTix2010", "//gauge00=..\\MinoTix2010"));
+            File.WriteAllText(panel, added.Replace("gauge00=..\\MinoTix2010", "//gauge00=..\\MinoTix2010"));
 
-            Assert.False(MinoTix.VerifyEntriesMinoTix());
+            Assert.False(MinoTix.VerifyEntriesMinoTix(), "VerifyEntriesMinoTix accepts a window whose gauge line is commented out:\n" + File.ReadAllText(panel));
         }
 
         [Fact]
         public void LegacyGaugeIsDetected()
         {
             MinoTix.AddEntriesMinoTix();
-            Assert.False(MinoTix.CheckLegacy());
+            Assert.False(MinoTix.CheckLegacy(), "CheckLegacy reports the older gauge after a plain AddEntriesMinoTix:\n" + File.ReadAllText(panel));
 
             // An appended window carrying the older gauge name is what CheckLegacy looks for.
             File.AppendAllText(panel, "\n[Window09]\ngauge00=MinoTixNGX!MinoTixNGX, 0,0,1,1\n");
-            Assert.True(MinoTix.CheckLegacy());
+            Assert.True(MinoTix.CheckLegacy(), "CheckLegacy misses a Window09 carrying the older gauge:\n" + File.ReadAllText(panel));
         }
 
         [Fact]
@@ -77,10 +94,12 @@
         {
             File.Delete(panel);
 
-            MinoTix.AddEntriesMinoTix();
-            Assert.False(MinoTix.VerifyEntriesMinoTix());
+            // A missing panel is an expected state, so the add must not throw on it.
+            Exception thrown = Record.Exception(() => MinoTix.AddEntriesMinoTix());
+            Assert.Null(thrown);
+            Assert.False(MinoTix.VerifyEntriesMinoTix(), "VerifyEntriesMinoTix reports entries although panel.cfg is missing");
             // The missing panel gives no titles section, so nothing is created.
-            Assert.False(File.Exists(panel));
+            Assert.False(File.Exists(panel), "AddEntriesMinoTix created a panel.cfg where none existed");
         }
     }
 }
